The NPC relation condition node has a name box beside the NPC ID, but it does not work. Whatever the ID is, the box shows the same "转义功能未开放" text, and any name typed into it is thrown away. Designers therefore have to know IDs by heart, and a wrong ID looks just like a right one.

Let the game supply its NPC names, so that the box shows who the ID refers to and typing a name selects that NPC. Unknown names or IDs should be pointed out in the inspector, and an unknown name must not alter the ID. Projects that supply no names should see what they see today.

The name box is wired up on both sides but has nothing behind it. partnerName is shown in the inspector and fires OnPartnerNameChanged when someone types into it, and the NPC ID field fires OnPartnerIDChanged. The first callback only forwards to the second, and the second assigns the fixed text "转义功能未开放". Nothing ever reads what was typed, and nothing looks at the ID to decide what to display.

Two inputs make this plain. If a designer enters ID 7, the box reads "转义功能未开放"; with ID 9999 it reads exactly the same, so a mistyped ID gives no sign of itself. If the designer types "Anna" into the box, the callback overwrites it with the same text and the ID stays at whatever it was. The placeholder at least admits that the translation is not available, so the need here is to finish that feature and not to repair a miscalculation.

The node has no source of names of its own, and I do not want it to reach into a particular data table. It already has a pattern for this: a delegate type in capitals, a public static field ending in Action, and the node passing itself as self. I follow that with two more hooks. GetPartnerNameAction gives the name for the node's current partnerID, and FindPartnerIDAction takes the typed name and reports an ID through an out parameter, returning false when there is no such NPC. A bool with an out value is better than a magic ID such as 0 or -1, because I cannot assume any integer is free to mean "none".

Calling a table class directly from here would be shorter, but it would tie a graph node to one way of loading data, and it would break the separation that the existing hooks establish. A single hook returning a whole list of NPCs is the other option. It would push searching, matching rules and duplicate names into the node, where the game side is better placed to decide them.

With nothing registered, the behaviour has to stay as it is. OnPartnerIDChanged therefore keeps assigning "转义功能未开放" when GetPartnerNameAction is null. Typing a name needs both hooks: if only the search were available, the node could pick an ID and then immediately cover the typed name with the placeholder, which would look like a failure. So when either hook is missing, OnPartnerNameChanged simply refreshes the display, as it does now.

With both hooks in place, suppose the game knows ID 7 as "Anna". Entering 7 puts "Anna" in the box. Entering 9999, for which the name hook returns null or an empty string, leaves the box empty and shows the hint "该ID没有对应的NPC". Typing " Anna " is trimmed to "Anna", found, and partnerID becomes 7, after which the display is resolved again from the ID. Typing "Anma" finds nothing: the text stays in the box, partnerID keeps its old value, and the hint reads "未找到该名称，ID未修改".

I keep the failed text in the box instead of replacing it with a message, because the designer will want to correct one letter and not start over. The inspector may also raise the change on every keystroke, in which case rewriting the box after each failed lookup would make it impossible to finish a name. That is why the message lives in a separate unsaved field, shown only while partnerMatched is false. Clearing the box is not a request for any NPC, so it brings back the name of the current ID. If changes do arrive per keystroke, that makes backspacing to empty slightly awkward, but selecting and overtyping still works, and the ID is never lost by accident.

Choosing an NPC by name alters the ID from code, not through the ID field's own control. The inspector probably does not register that as a change to saved data, since the box itself is marked NonSerialized. I record the object with Unity's Undo just before the assignment, which makes the change undoable and gets it saved. That class exists only in the editor, so the call sits behind UNITY_EDITOR. When the found ID equals the current one there is nothing to record.

Timing is the remaining weak point. Init resolves the display too, and a node can well be initialised before the game code has registered its hooks, in which case it shows the placeholder until something changes. An undo of the ID can likewise leave the old name standing. A ContextMenu entry on OnPartnerIDChanged lets the designer refresh the name without touching the ID. Because Init calls the name hook, whoever registers it must tolerate calls made before tables are loaded, and in a running game as well as in the editor; the comment there says so.

Tests should pin down the unregistered case first: the placeholder appears and a typed name leaves partnerID alone. After that come a known and an unknown ID, a found name with surrounding spaces, a name that is not found leaving both text and ID unchanged, and a cleared box restoring the current name. One more should check that the hint disappears once a valid ID follows a failed lookup, since partnerMatched is reset at the start of every refresh. The hooks are static, so each test has to put them back to null afterwards.

@@ -2,7 +2,9 @@
  * Declares a condition node for the relation with one NPC, holding the NPC ID, a stranger flag, a
  * relation value and a negate flag for static hooks to evaluate. CheckExtra succeeds when
  * CheckExtraAction is unset, and CheckAllConnectNode fails when CheckAllConnectNodeAction is
- * unset. Init and both change callbacks keep the unsaved partnerName display filled.
+ * unset. Init and both change callbacks refresh the unsaved partnerName display, which shows the
+ * name given by GetPartnerNameAction, or a fixed text while that hook is unset. When
+ * FindPartnerIDAction is set as well, typing a name there selects the NPC ID.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,16 @@
         public static CHECKEXTRA CheckExtraAction;
         public delegate bool CHECKALLCONNECTNODE(RelationCondition self);
         public static CHECKALLCONNECTNODE CheckAllConnectNodeAction;
+        /// <summary>
+        /// Returns the display name for self.partnerID, null or empty when there is no such NPC.
+        /// </summary>
+        public delegate string GETPARTNERNAME(RelationCondition self);
+        public static GETPARTNERNAME GetPartnerNameAction;
+        /// <summary>
+        /// Looks up the NPC ID for a typed name, returns false when no NPC has that name.
+        /// </summary>
+        public delegate bool FINDPARTNERID(RelationCondition self, string inputName, out int foundID);
+        public static FINDPARTNERID FindPartnerIDAction;
 
         protected override void Init()
         {
@@ -29,6 +41,8 @@
             {
                 name = "需要NPC关系";
             }
+            // May run before the name data is loaded, and in a running game as well;
+            // GetPartnerNameAction has to cope with both.
             OnPartnerIDChanged();
         }
         public override bool CheckExtra(object[] extra)
@@ -62,6 +76,16 @@
         [OnValueChanged("OnPartnerNameChanged", false)]
         private string partnerName = "";
 
+        /// <summary>
+        /// False while the typed name or the ID has no NPC; partnerHint then says which.
+        /// </summary>
+        [NonSerialized]
+        private bool partnerMatched = true;
+
+        [NonSerialized, ShowInInspector, LabelText("")]
+        [ShowIf("@partnerMatched == false", true)]
+        private string partnerHint = "";
+
         [LabelText("NPC ID")]
         [OnValueChanged("OnPartnerIDChanged", false)]
         public int partnerID = 0;
@@ -82,11 +106,45 @@
 
         private void OnPartnerNameChanged()
         {
+            string inputName = partnerName == null ? "" : partnerName.Trim();
+            if (GetPartnerNameAction == null || FindPartnerIDAction == null || inputName.Length <= 0)
+            {
+                OnPartnerIDChanged();
+                return;
+            }
+            int foundID;
+            if (!FindPartnerIDAction(this, inputName, out foundID))
+            {
+                // Keep the typed text so that it can be corrected.
+                partnerMatched = false;
+                partnerHint = "未找到该名称，ID未修改";
+                return;
+            }
+            if (foundID != partnerID)
+            {
+#if UNITY_EDITOR
+                UnityEditor.Undo.RecordObject(this, "修改NPC ID");
+#endif
+                partnerID = foundID;
+            }
             OnPartnerIDChanged();
         }
+        [ContextMenu("刷新NPC名称")]
         private void OnPartnerIDChanged()
         {
-            partnerName = "转义功能未开放";
+            partnerMatched = true;
+            if (GetPartnerNameAction == null)
+            {
+                partnerName = "转义功能未开放";
+                return;
+            }
+            partnerName = GetPartnerNameAction(this);
+            if (string.IsNullOrEmpty(partnerName))
+            {
+                partnerName = "";
+                partnerMatched = false;
+                partnerHint = "该ID没有对应的NPC";
+            }
         }
         #endregion
     }
